The note categories dialog can only be worked through its column of buttons. The list ignores Insert, F2 and Delete, has no context menu, and does nothing on a double-click. Rename, Color and Remove also look available when no category is selected. After a removal the selection jumps back to the first entry, which makes tidying a long list tedious. Let the list offer all four actions itself: a context menu, those three keys, and a double-click that recolours on the swatch and renames elsewhere on the row. Grey out what needs a selection, and keep the place after removing.

The dialog is a list beside a column of buttons, and at present only the buttons do anything. The constructor adds `_list` to the form with no mouse or key handler near that point, and the local function `Act` wires each action to a button click and nothing else. Someone who selects a category and presses F2 or Delete, as they would in a file manager, gets no response, and has to move to the button column for every step.

`Act` also hands back the button it makes, yet all four calls drop the result. So nothing holds on to the Rename, Color and Remove buttons, and nothing can turn them off. With an empty list they look live, but Remove returns straight away when `Chosen` is null, and the other two probably do the same. A button that silently does nothing is worse than a grey one.

The third awkwardness is in `Fill`. It looks for the kept name and, failing that, takes `_list.Items[0]`. After a removal the kept name is the one just removed, so the lookup normally fails and the selection goes to the top. With entries A, B, C and D and B selected, removing B leaves A selected. Someone clearing out several neighbouring entries has to find their place again each time.

I see these as one need: the list should be somewhere you can work, not only somewhere you point before going to a button. `Act` is the natural place to build from, because it already receives the caption and the action together. If it also takes an optional key and whether the action needs a selection, one call describes the button, the menu item and the shortcut, and they cannot drift apart. Setting up a separate menu by hand would repeat the captions and the handlers.

For the keys I prefer a `KeyDown` handler on the list to assigning `ShortcutKeys` on the menu items. The handler applies exactly when the list has the focus, which is the behaviour I want, and it does not depend on how shortcut routing treats a context menu. The menu item still shows the key through `ShortcutKeyDisplayString`, so the shortcut can be discovered. Comparing `e.KeyData` rather than the key code means Shift+Delete or Ctrl+Insert does not trigger anything. Enter and Escape are left alone, since they belong to Close. Color gets no key of its own: no plain key is conventional for it, and its menu item can be reached from the keyboard anyway.

Right-clicking needs one extra step. A Windows list box does not move its selection on a right click, so without help the menu would open over one row and act on another. The `MouseDown` handler selects the row under the pointer first. A right click on the blank area below the rows keeps the current selection, and the menu then acts on the highlighted entry, which is what the user still sees marked.

Hit-testing is where I have to be careful. `IndexFromPoint` can report the nearest row for a point in the blank space below the last one, so I do not trust its answer alone. `EntryAt` checks that the index is in range and that the row's rectangle really contains the point, and gives -1 otherwise. That covers the empty list as well, where no index is in range. A double-click on blank space therefore does nothing instead of opening a rename for the last entry.

The double-click has to know where the swatch is, and today that geometry lives only inside the drawing handler as `int swatch` and a run of offsets. If I copied those offsets into the click handler, a later tweak to the drawing would leave the clickable area in the wrong place. So `SwatchIn` returns the rectangle for a row and both sides use it. The drawing itself must not move: the square keeps its 6 px and 5 px offsets, and the text keeps `Ui.Px(12)` plus the swatch width. I avoid rewriting that as two offsets of 6, because rounding at some scales could shift the name by a pixel.

Take the second row at normal scaling, with bounds starting at 0, 24 and a height of 24. The swatch covers x from 6 up to 20 and y from 29 up to 43. A double-click at 10, 35 falls inside and opens the colour picker; one at 60, 35 falls outside and opens the rename prompt. Under the present lines neither point does anything. The handler also requires the row under the pointer to be the selected one, so the action can never land on an entry other than the highlighted one.

For greying out, a button and a `ToolStripMenuItem` share no convenient base type with an `Enabled` property, so two parallel lists would be clumsy. A single `Action<bool>` field that each action adds itself to is smaller: every subscriber sets its own button and item. Add does not subscribe, because it must work on an empty list. The field is invoked from `SelectedIndexChanged`, and once more at the end of `Fill`, since clearing a list need not raise that event. Without the second call, removing the last category could leave Rename, Color and Remove enabled.

`Fill` gains an optional position with a default of 0, so calls that pass only a name or nothing keep falling back to the first entry, as they do now. `Remove` notes the selected index before saving and passes it on. In the example above, removing B passes 1, and the list A, C, D selects C, the entry that moved into the gap. Removing D from the full list passes 3, which `Math.Min` brings down to 2, so C is selected. A name that is still found continues to win over the position, which matters if the store keeps a category for some reason.

There is one ownership detail. Assigning a `ContextMenuStrip` to a control does not make the control dispose it, and this menu is not among the form's controls. I tie it to the form's `Disposed` event so that each opening of the dialog does not leave a menu behind. Because the action methods are shared, the confirmation before a removal applies equally to the Delete key and the menu item, so a stray key press cannot drop a category unasked.

A test should pin down the selection after removing a middle entry, the last entry and the only entry, and that in the last case the three dependent buttons and menu items are disabled while Add stays enabled. It is also worth checking by hand that a double-click on the swatch, on the name and below the last row gives the colour picker, the rename prompt and nothing respectively, at both normal and enlarged scaling, and that a right click acts on the row beneath the pointer.

@@ -2,7 +2,9 @@
  * A modal dialog that shows the store's note categories in an owner-drawn list, each with a colour
  * swatch, beside a column of action buttons. Add, Rename, Recolor and Remove each take their input
  * from a nested dialog and write the changed categories back through the store. Each then calls
- * Fill, which rebuilds the list from the store and reselects an entry by name.
+ * Fill, which rebuilds the list from the store and reselects an entry by name, or by position after
+ * a removal. The list offers the same actions itself: through a context menu, through Insert, F2
+ * and Delete, and through a double-click, which recolours on the swatch and renames elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	readonly NoteStore _store;
 	readonly ListBox _list = new() { DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false };
+	readonly ContextMenuStrip _menu = new();
+	// Told whether an entry is selected; each action that needs one greys its button and menu item.
+	Action<bool>? _choiceChanged;
 
 	public NoteCategoriesDialog(NoteStore store)
 	{
@@ -32,30 +37,60 @@
 			if (e.Index < 0 || _list.Items[e.Index] is not NoteCategory c) return;
 			e.DrawBackground();
 			using var brush = new SolidBrush(NotesWindow.ColorOf(c.Color));
-			// The swatch is square and inset 5 px top and bottom; at the 24 px item height it is
-			// 14 px before scaling.
-			int swatch = e.Bounds.Height - Ui.Px(10);
-			e.Graphics.FillRectangle(brush, e.Bounds.X + Ui.Px(6), e.Bounds.Y + Ui.Px(5), swatch, swatch);
+			Rectangle swatch = SwatchIn(e.Bounds);
+			e.Graphics.FillRectangle(brush, swatch);
 			TextRenderer.DrawText(e.Graphics, c.Name, _list.Font,
-				new Point(e.Bounds.X + Ui.Px(12) + swatch, e.Bounds.Y + (e.Bounds.Height - _list.Font.Height) / 2),
+				new Point(e.Bounds.X + Ui.Px(12) + swatch.Width, e.Bounds.Y + (e.Bounds.Height - _list.Font.Height) / 2),
 				(e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : _list.ForeColor, TextFormatFlags.NoPrefix);
 		};
+		_list.ContextMenuStrip = _menu;
+		_list.MouseDown += (_, e) =>
+		{
+			// A right click does not move the selection by itself, and the menu acts on the
+			// selected entry.
+			if (e.Button == MouseButtons.Right && EntryAt(e.Location) is >= 0 and var index) _list.SelectedIndex = index;
+		};
+		_list.MouseDoubleClick += (_, e) =>
+		{
+			int index = EntryAt(e.Location);
+			if (e.Button != MouseButtons.Left || index < 0 || index != _list.SelectedIndex) return;
+			if (SwatchIn(_list.GetItemRectangle(index)).Contains(e.Location)) Recolor();
+			else Rename();
+		};
+		_list.SelectedIndexChanged += (_, _) => _choiceChanged?.Invoke(Chosen is not null);
+		// The menu is not among the form's controls, so it is disposed along with the form here.
+		Disposed += (_, _) => _menu.Dispose();
 		Controls.Add(_list);
 		int y = 12;
 		// The local function captures y and moves it down 34 px after each button, so the four
 		// action buttons start at 12, 46, 80 and 114.
-		Button Act(string text, Action act)
+		// Each action also gets a menu item and, when a key is given, a shortcut that works while the
+		// list has the focus.
+		void Act(string text, Action act, Keys key = Keys.None, bool needsChoice = true)
 		{
 			var button = Ui.NewButton(text, 264, y, 104, DialogResult.None);
 			button.Click += (_, _) => act();
 			Controls.Add(button);
 			y += 34;
-			return button;
+			var item = new ToolStripMenuItem(text, null, (_, _) => act());
+			_menu.Items.Add(item);
+			if (key != Keys.None)
+			{
+				// The menu only displays the key; the list itself reacts to it.
+				item.ShortcutKeyDisplayString = key.ToString();
+				_list.KeyDown += (_, e) =>
+				{
+					if (e.KeyData != key) return;
+					e.Handled = true;
+					act();
+				};
+			}
+			if (needsChoice) _choiceChanged += chosen => button.Enabled = item.Enabled = chosen;
 		}
-		Act("Add...", Add);
-		Act("Rename...", Rename);
+		Act("Add...", Add, Keys.Insert, needsChoice: false);
+		Act("Rename...", Rename, Keys.F2);
 		Act("Color...", Recolor);
-		Act("Remove", Remove);
+		Act("Remove", Remove, Keys.Delete);
 		Button close = Ui.NewButton("Close", 264, 280, 104, DialogResult.OK);
 		Controls.Add(close);
 		// Close serves both Escape and Enter and returns OK.
@@ -67,14 +102,34 @@
 
 	NoteCategory? Chosen => _list.SelectedItem as NoteCategory;
 
-	void Fill(string? select = null)
+	// The swatch is square and inset 5 px top and bottom; at the 24 px item height it is 14 px
+	// before scaling. Drawing and double-clicks both go by this rectangle.
+	static Rectangle SwatchIn(Rectangle row)
+	{
+		int size = row.Height - Ui.Px(10);
+		return new Rectangle(row.X + Ui.Px(6), row.Y + Ui.Px(5), size, size);
+	}
+
+	int EntryAt(Point point)
+	{
+		// IndexFromPoint may name the nearest entry for a point below the last one, so the
+		// entry's own rectangle decides.
+		int index = _list.IndexFromPoint(point);
+		return index >= 0 && index < _list.Items.Count && _list.GetItemRectangle(index).Contains(point) ? index : -1;
+	}
+
+	void Fill(string? select = null, int at = 0)
 	{
 		// An explicit name wins over the current selection, so Add and Rename land on the new
-		// name; with no match the first item is selected, or none when the list is empty.
+		// name; with no match the item at the given position is selected, or the last one when
+		// the list is shorter than that, or none when it is empty.
 		string? keep = select ?? Chosen?.Name;
 		_list.Items.Clear();
 		_list.Items.AddRange(_store.Categories.ToArray());
-		_list.SelectedItem = _list.Items.Cast<NoteCategory>().FirstOrDefault(c => c.Name == keep) ?? (_list.Items.Count > 0 ? _list.Items[0] : null);
+		_list.SelectedItem = _list.Items.Cast<NoteCategory>().FirstOrDefault(c => c.Name == keep)
+			?? (_list.Items.Count > 0 ? _list.Items[Math.Min(at, _list.Items.Count - 1)] : null);
+		// Clearing the list need not raise SelectedIndexChanged, so an emptied list is told here.
+		_choiceChanged?.Invoke(Chosen is not null);
 	}
 
 	string? Ask(string title, string value)
@@ -116,7 +171,9 @@
 	{
 		if (Chosen is not { } category) return;
 		if (!Dialogs.Confirm(this, "Remove the category \"" + category.Name + "\"? Notes filed under it keep its name, and it comes back when one of them is saved.")) return;
+		int at = _list.SelectedIndex;
 		_store.SaveCategories(_store.Categories.Where(c => c.Name != category.Name));
-		Fill();
+		// The entry that moves up into the gap is selected next.
+		Fill(at: at);
 	}
 }
